A ship that crosses the map border can be moved far from where it crossed and still end up outside, because it is placed on a line that need not be the side it left through. It also keeps its outward speed, so it pushes against the border on every physics step. A ship that leaves the map should come back just inside the border at the nearest point, lose only its outward speed, and slide along the side. Players must still be able to turn away when the border has stopped them, even at almost no speed.

The border code starts from the wrong shape. CollisionToBorder measures the distance from the ship to every bound point, sorts, and takes the two nearest points as the side that was crossed. It then projects the position onto the infinite line through them. Two nearest corners are not the same thing as the nearest side, and nothing limits the projection to the stretch between the two points.

A long map shows this. Take bound points (0,0), (0,1000), (100,1000) and (100,0), and a ship at (-1,900), one unit past the left side. The distance to (0,1000) is about 100, to (100,1000) about 142, and to (0,0) about 900. The present lines therefore pick the top side. The direction is (-1,0), the projected length is 1, and the ship lands at (-1,1000): a hundred units from where it crossed, and still one unit outside.

It does not recover on the next step either. From (-1,1000) the two nearest points are the same pair, and projecting onto that line returns (-1,1000) again. Only the ship's own movement can bring it back in. Near the middle of a side the guess happens to be right, which makes the fault easy to miss.

The second weakness is that only transform.position is written. The rigidbody keeps whatever velocity it had, so a ship heading out is moved back, carries on outward, and is moved back again. Its speed into the border is never spent, and the ship is fought over by the physics and the correction for as long as that speed lasts.

I want the nearest point on the border itself. For each side I project the position onto the segment and clamp the parameter to the range from 0 to 1, so the result is always a point that belongs to the side. The smallest of those distances gives the true nearest point. In the example the left side yields (0,900) at distance 1, which wins over the top side at roughly 100.

One alternative is to keep the two-corner choice and clamp the projection. That would put the example ship at (0,1000), which is on the border but still a hundred units away from the crossing. Picking the side by distance to corners is the actual error, so clamping alone is not enough.

The offset from the border point to the ship also gives the outward direction. On a side it is perpendicular to that side, and past a corner it points diagonally from the corner. That spares me from working out normals or caring whether the points run clockwise. I subtract only the positive outward part of the rigidbody velocity, so a velocity of (-8,0,6) at the left side becomes (0,0,6) and the ship slides. A ship already moving inward keeps its velocity whole.

I place the ship 0.05 units inside instead of exactly on the border. A position on the line can count as inside or outside depending on rounding, and a rounding-sized offset would give a meaningless outward direction. With the inset the example ship ends at (0.05,900). For a ship past the corner at (-3,1004), the present lines give (-3,1000), still outside. The new ones find the corner (0,1000), an outward direction of (-0.6,0.8), and a final position of about (0.03,999.96).

Taking away outward speed has a consequence I have to handle in the same change. The extra yaw torque is multiplied by forward speed clamped to the range from -1 to 1, so it fades out below one unit per second. A ship that meets the border bow first would lose nearly all its forward speed and with it this torque, leaving the player facing the border with a rudder that does little. The steering force probably weakens at low speed as well, so I do not want to rely on it.

So while the ship is at the border, the throttle may stand in for the clamped speed whenever it is the larger of the two in magnitude. With EnginePower 60, RudderPosition 0.5, throttle 1 and no forward speed, the present lines give a torque of 0, and the new ones give 60 * 0.5 * 1 * 0.65, which is 19.5. Negative throttle keeps its sign, matching how the torque already flips when moving astern. A dead ship gains nothing if its engine power is zero at that point, which the local enginePower probably ensures. I considered removing the outward part of the engine force instead, but that force acts at EnginePivot, and cutting it there could disturb the turn the player needs.

Contact cannot mean only the step on which the ship is outside, because the inset puts it back inside and the help would flicker. I treat anything within one unit of the border as contact. That means measuring the sides on every physics step, where today the measuring happens only outside. The work is one projection per side and a sort of that same short list of reused records, which I accept. A ship gliding slowly within that last unit also gets the stronger rudder, and I think that is reasonable.

A few inputs need care. Two bound points at the same place make a side of zero length, so the projection returns the start point instead of dividing by zero. If a MapBounds instance turns up after Start, the list of points is empty, so I also require at least one point before measuring. Sides are taken between consecutive points, with the last joined to the first. That assumes GetBounds returns the points in order around the map, which the inside check probably needs too, but it has to be confirmed there.

I keep DistanceToBound public with Index, Distance and its ordering, because other code could refer to it. It now describes a side, with Index naming the point the side starts from, and it gains the nearest point. _Line has no purpose left and is private, so it can go. AccelerateAbility multiplies and restores EnginePower, and TurnGauge reads RudderPosition; neither member changes. I write the velocity on the rigidbody, while the step reads _ShipController.Velocity, so it is worth checking that the latter follows the rigidbody for ships simulated locally.

Tests should pin the long-map case: a ship at (-1,900) ends at (0.05,900) with its sideways speed intact and no outward speed. A second case should cover the corner, and a third should check that a velocity already pointing inward is left alone. For steering, a ship stopped within one unit of the border with throttle and rudder set should receive a yaw torque, while the same ship in open water at zero forward speed should still receive none from that term.

@@ -3,7 +3,9 @@
  * keeps it inside the map boundary. Start copies the bound points onto the XZ plane and derives
  * engine power from mass and the buffed speed stat. FixedUpdate turns the rudder gradually toward
  * its target, then applies engine plus steering force at EnginePivot and an extra yaw torque. A
- * ship found outside the bounds is projected onto the line through its two nearest bound points.
+ * ship found outside the bounds is put back just inside the nearest point of the border and loses
+ * its outward speed, so it slides along the side. Close to the border the throttle can stand in for
+ * speed in the yaw torque, so a ship stopped there can still turn away.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
    public const float TurnPowerCoeff       = 0.65f;
    public const float MaxRudderAngle       = 65f;
    public const float SpeedToPowerMultiplier = 1000f;
+   // How far inside the border a ship is put back, so that rounding does not leave it outside.
+   public const float BorderInset          = 0.05f;
+   // A ship this close to the border counts as touching it.
+   public const float BorderContactRange   = 1f;
 
    public float EnginePower    = 300f;
    public float RudderAngleSpeed = 15f;
@@ -33,8 +39,8 @@
    public float  RudderPosition { get { return -_CurrentRudderAngle / MaxRudderAngle; }}
    
    private readonly List<Vector2> _Bounds = new List<Vector2>(4);
+   // One entry per border side, reordered by distance on every measurement.
    private readonly List<DistanceToBound> _Distances = new List<DistanceToBound>(4);
-   private readonly List<Vector2> _Line = new List<Vector2>(2);
 
    private void Start()
    {
@@ -44,7 +50,8 @@
       {
          var tmpBounds = SingletonBehaviour<MapBounds>.Instance.GetBounds();
          Array.ForEach(tmpBounds, point => _Bounds.Add(new Vector2(point.x, point.z)));
-         // One reusable DistanceToBound per bound point, so CollisionToBorder only refills them.
+         // The border is closed, so it has as many sides as bound points. One reusable
+         // DistanceToBound per side, so MeasureBorder only refills them.
          _Bounds.ForEach(x => _Distances.Add(new DistanceToBound()));
       }
       SetSpeed();
@@ -62,11 +69,12 @@
    private void FixedUpdate()
    {
       // Without a MapBounds instance the bounds list stays empty and the border check is skipped.
-      if (SingletonBehaviour<MapBounds>.Instance != null)
+      // The list is also empty when the instance appeared only after Start.
+      bool atBorder = false;
+      if (SingletonBehaviour<MapBounds>.Instance != null && _Bounds.Count > 0)
       {
          var position = new Vector2(transform.position.x, transform.position.z);
-         if (!MapBorder.CheckPositionInBounds(position, _Bounds))
-            CollisionToBorder(position);
+         atBorder = HoldInsideBorder(position);
       }
       
       Vector3 velocity       = _ShipController.Velocity;
@@ -121,41 +129,86 @@
 
       // Fancy Torque to make control feel greater
       float clampedSpeed = Mathf.Clamp(speedToForward, -1, 1);
-      // The yaw torque scales with forward speed clamped to [-1..1], so it fades below 1 unit/s
-      // and flips sign when moving astern.
+      // The border takes the outward speed away, so a ship facing it would have no torque left to
+      // turn with. There the throttle replaces the speed when it is the larger of the two.
+      if (atBorder && Mathf.Abs(throttle) > Mathf.Abs(clampedSpeed))
+         clampedSpeed = Mathf.Clamp(throttle, -1, 1);
+      // Away from the border the yaw torque scales with forward speed clamped to [-1..1], so it
+      // fades below 1 unit/s and flips sign when moving astern.
       Vector3 additionalTorque = Vector3.up * RudderPosition * enginePower * clampedSpeed * TurnPowerCoeff;
       _Rigidbody.AddRelativeTorque(additionalTorque);
    }
 
-   private void CollisionToBorder(Vector2 position)
-   {
-      // Needs at least two bound points, since the two nearest are read after sorting.
-      int i = 0;
-      _Bounds.ForEach(x =>
-                            {
-                               _Distances[i].Index = i;
-                               _Distances[i].Distance = Vector2.Distance(position, x);
-                               ++i;
-                            });
-      // Sorting by Distance (see DistanceToBound.CompareTo) puts the nearest bound first.
+   /// <summary>
+   /// Puts a ship that left the map back inside. Returns true when the ship touches the border.
+   /// </summary>
+   private bool HoldInsideBorder(Vector2 position)
+   {
+      var nearest = MeasureBorder(position);
+      if (MapBorder.CheckPositionInBounds(position, _Bounds))
+         return nearest.Distance <= BorderContactRange;
+
+      CollisionToBorder(position, nearest.Point);
+      return true;
+   }
+
+   /// <summary>
+   /// Measures the distance to every side of the border and returns the nearest one.
+   /// </summary>
+   private DistanceToBound MeasureBorder(Vector2 position)
+   {
+      for (int i = 0; i < _Bounds.Count; ++i)
+      {
+         // The last side runs from the last bound point back to the first.
+         var end = _Bounds[(i + 1) % _Bounds.Count];
+         var point = ClosestPointOnSide(position, _Bounds[i], end);
+         _Distances[i].Index = i;
+         _Distances[i].Point = point;
+         _Distances[i].Distance = Vector2.Distance(position, point);
+      }
+      // Sorting by Distance (see DistanceToBound.CompareTo) puts the nearest side first.
       _Distances.Sort();
-      _Line.Add(_Bounds[_Distances[0].Index]);
-      _Line.Add(_Bounds[_Distances[1].Index]);
-      
-      var dir = (_Line[0] - _Line[1]).normalized;
-      var v = position - _Line[0];
-      var len = Vector2.Dot(dir, v);
-      // Projection onto the infinite line through the two points; height is then forced to zero.
-      var newPos = len * dir + _Line[0];
+      return _Distances[0];
+   }
+
+   private static Vector2 ClosestPointOnSide(Vector2 position, Vector2 start, Vector2 end)
+   {
+      var side = end - start;
+      var sqrLength = side.sqrMagnitude;
+      // Two bound points at the same place make a side without length.
+      if (sqrLength == 0f)
+         return start;
+
+      // Clamping keeps the result between the two ends of the side.
+      var t = Mathf.Clamp01(Vector2.Dot(position - start, side) / sqrLength);
+      return start + side * t;
+   }
+
+   private void CollisionToBorder(Vector2 position, Vector2 borderPoint)
+   {
+      // The ship is outside, so this points away from the map; past a corner it is diagonal.
+      var outward = (position - borderPoint).normalized;
+      var newPos = borderPoint - outward * BorderInset;
+      // Height is forced to zero.
       transform.position = new Vector3(newPos.x, 0, newPos.y);
-      // Cleared so the next call again starts with exactly two points.
-      _Line.Clear();
-   }
-
+
+      // Only the speed that leads out of the map is removed, the rest lets the ship slide.
+      var velocity = _Rigidbody.velocity;
+      var outwardSpeed = velocity.x * outward.x + velocity.z * outward.y;
+      if (outwardSpeed > 0f)
+         _Rigidbody.velocity = velocity - new Vector3(outward.x, 0, outward.y) * outwardSpeed;
+   }
+
+   /// <summary>
+   /// Distance from a position to one side of the border.
+   /// </summary>
    public class DistanceToBound : IComparable<DistanceToBound>
    {
+      // Index of the bound point the side starts from.
       public int Index;
       public float Distance;
+      // The point of the side nearest to the measured position.
+      public Vector2 Point;
       
       public int CompareTo(DistanceToBound other)
       {
